The mail cursor does not follow the mail list. When a mail is removed, `currentMailIndex` keeps its old number. It then points at a different mail: removing the open mail silently makes its neighbour "current". Or it points past the end, and the open mail is lost. Nothing tells a view that the selection moved.

I want the cursor to stay on the mail it was on when earlier mails are removed. Removing the current mail should leave no selection. Views should be able to step through mails, remove the open one and hear when the current mail changes.

Today `currentMailIndex` is a plain public int that nobody maintains. `getCurrentMail` simply forwards it to `getMail`, which returns null for anything outside `0 <= index < mails.Count`. Both `removeMail` overloads change the list, save it and raise `OnMailListUpdated`, but neither touches the cursor. The cursor is a position, not a reference, so removing a mail corrupts the cursor's meaning whenever the removed mail sits at or before it.

Two concrete cases show this. Take mails A, B, C with the cursor at 2, so C is current. `removeMail(0)` leaves B, C with the cursor still at 2, which is out of range, so `getCurrentMail` now returns null although C is still there. Take the same list with the cursor at 1, so B is current, and call `removeMail(B)`. The list becomes A, C and the cursor still says 1, so `getCurrentMail` now returns C. In the program, a grid sets `currentMailIndex = id` when a mail is picked and later calls `removeMail(mail)`. A confirm view reads `getCurrentMail()`. So the second case is the realistic one: after the open mail is taken away, a reader of the cursor is handed a mail the player never opened.

The fix is to make removal adjust the cursor. If the removed index is below the cursor, every later mail moves up one slot, so the cursor moves down by one and stays on the same mail. If the removed index equals the cursor, the current mail no longer exists, and I set the cursor to -1. That means "nothing selected", and `getMail` already turns it into null. If the removed index is above the cursor, or the cursor is already -1, nothing changes. With this, the first example gives a cursor of 1 and `getCurrentMail` returns C. The second gives -1 and null instead of C.

I considered moving the cursor onto the neighbour when the current mail is removed, because it is convenient for paging. But that is exactly today's confusing behaviour, now on purpose: a caller that held "the mail I am confirming" would get another one without noticing. Clearing the selection is the honest result. `getMail` is already documented as returning null that callers must check. A view that wants to advance can call the new step method afterwards.

Both overloads should share one routine for this. `removeMail(Mail)` currently calls `mails.Remove(mail)`, which finds the first match by reference, because Mail does not override Equals, and drops it. To know where the mail was, I switch it to `IndexOf` followed by `RemoveAt` at that index. This removes the same element as before, and a null argument still just finds nothing. When the mail is not in the list, the index is -1 and the shared routine leaves the cursor alone. It still saves and still raises `OnMailListUpdated`, so the documented behaviour for a missing mail stays intact.

`removeMail(int)` keeps calling `mails.RemoveAt(index)` first. An invalid index therefore still throws before anything else happens: before the cursor moves, before the save, before any event. I update its comment to mention the cursor as well.

The shared routine adjusts the cursor before saving and before raising any event. That way a view refreshing on `OnMailListUpdated` already sees the corrected cursor. After the list event it raises a new `OnCurrentMailChanged`, but only if the cursor value actually changed. The new event is a static Action like the existing one, so views subscribe with `+=` and `-=` in the same way. Removing a mail after the cursor raises only the list event.

To raise that event on direct assignment too, `currentMailIndex` becomes a property backed by a private int. Code that does `MailController.getInstance().currentMailIndex = id;` still compiles and behaves as before. The setter accepts any value, including out-of-range ones, because `getMail` already copes with those and rejecting values would be a new exception callers do not expect. Setting the same value again raises nothing. The backing field starts at 0, just like the unset public field did, so `getCurrentMail` on a fresh controller still returns the first mail. The checks that count mails or read `getMail(0)` after `addMail` do not touch the cursor at all. One side effect is that a property is not serialized by Unity the way a public field is. The controller is created with `AddComponent` from code, so there is probably no stored inspector value to lose.

`addMail` only appends, so no existing mail changes position and the cursor needs no adjustment there. A cursor sitting exactly at the old count will point at the new mail after an append. That is how the initial 0 on an empty list comes to mean the first mail, so I deliberately keep it.

For views that page through mails, I add a few small operations built on the cursor. `hasCurrentMail` reports whether the cursor currently resolves to a mail. `getMailIndex` returns the position of a given mail, by reference, or -1. `selectMail` points the cursor at a given mail and returns false without moving when the mail is not in the list. `selectNextMail` and `selectPreviousMail` move one step and return false without moving when the target would fall outside the list, so they never wrap. From -1, "next" lands on 0 if there is any mail. From an out-of-range position more than one past the last mail, neither step succeeds, which is better than jumping to an arbitrary mail. `removeCurrentMail` removes the open mail through the normal index path and returns false when there is none, so it cannot throw for a stale cursor.

`loadData` and `clearData` stay as they are. Loading happens in Awake, before any view can select anything. `clearData` is documented to touch only the stored key. The stored format is untouched: the string under "Mail" is still built from the list exactly as before, so saved data keeps loading.

Edge cases worth noting: a negative cursor other than -1, set by a caller, is left alone by removals, since no removed index can be below it. A cursor far past the end is decremented when an earlier mail is removed. It stays out of range, but it also does not start matching some unrelated mail any sooner than it would have. Removing the only mail while it is current leaves an empty list and a cursor of -1. A later `addMail` then does not select the new mail, whereas with the old untouched cursor of 0 it would have.

A test should pin down the four removal outcomes with three mails: removing below the cursor keeps the same mail current, removing the current mail gives null and -1, removing after it changes nothing, and removing a mail that is not in the list changes nothing. It should also count `OnCurrentMailChanged` calls: one for the first two cases, none for the others. It should check that stepping stops at both ends, that `removeCurrentMail` returns false with no selection, and that `removeMail` with a bad index still throws without raising either event.

@@ -3,6 +3,8 @@
  * joined by ';'. Awake creates the list and loads it. Each add or remove saves the whole list,
  * then raises OnMailListUpdated so views can refresh. currentMailIndex is a public cursor that
  * getCurrentMail reads through getMail, which returns null when the cursor is out of range.
+ * Removing a mail keeps the cursor on the same mail; removing the current mail sets it to -1.
+ * OnCurrentMailChanged is raised after OnMailListUpdated whenever the cursor value changes.
  */
 using UnityEngine;
 using System;
@@ -12,11 +14,30 @@
 {
     public static Action OnMailListUpdated;
 
+    /// <summary>
+    /// Raised whenever currentMailIndex takes a different value.
+    /// </summary>
+    public static Action OnCurrentMailChanged;
+
     private static MailController instance = null;
 
     private List<Mail> mails;
 
-    public int currentMailIndex;
+    // Starts at 0, so the first mail is current until a view selects one. -1 means no selection.
+    private int currentIndex = 0;
+
+    public int currentMailIndex
+    {
+        get
+        {
+            return currentIndex;
+        }
+        set
+        {
+            // Any value is accepted; getMail turns an out-of-range cursor into null.
+            setCurrentIndex(value);
+        }
+    }
 
     void Awake()
     {
@@ -118,6 +139,62 @@
         return getMail(currentMailIndex);
     }
 
+    public bool hasCurrentMail()
+    {
+        return getCurrentMail() != null;
+    }
+
+    public int getMailIndex(Mail mail)
+    {
+        // Matches by reference, like removeMail(Mail); -1 when the mail is not in the list.
+        return mails.IndexOf(mail);
+    }
+
+    public bool selectMail(Mail mail)
+    {
+        int index = getMailIndex(mail);
+        if (index < 0)
+        {
+            return false;
+        }
+        setCurrentIndex(index);
+        return true;
+    }
+
+    public bool selectNextMail()
+    {
+        // Does not wrap: at the last mail the cursor stays where it is.
+        int next = currentIndex + 1;
+        if (next < 0 || next >= mails.Count)
+        {
+            return false;
+        }
+        setCurrentIndex(next);
+        return true;
+    }
+
+    public bool selectPreviousMail()
+    {
+        // Does not wrap: at the first mail the cursor stays where it is.
+        int previous = currentIndex - 1;
+        if (previous < 0 || previous >= mails.Count)
+        {
+            return false;
+        }
+        setCurrentIndex(previous);
+        return true;
+    }
+
+    public bool removeCurrentMail()
+    {
+        if (!hasCurrentMail())
+        {
+            return false;
+        }
+        removeMail(currentIndex);
+        return true;
+    }
+
     public void addMail(string title, string message, RewardType rewardType, int rewardCount)
     {
         mails.Add(new Mail(title,message,rewardType,rewardCount));
@@ -130,24 +207,64 @@
 
     public void removeMail(int index)
     {
-        // Unlike getMail, an invalid index throws here, before the save and the event.
+        // Unlike getMail, an invalid index throws here, before the cursor moves, the save and
+        // the events.
         mails.RemoveAt(index);
+        finishRemoval(index);
+    }
+
+    public void removeMail(Mail mail)
+    {
+        // Mail does not override Equals, so this matches by reference. A mail that is not in the
+        // list leaves it and the cursor unchanged, but the list is still saved and
+        // OnMailListUpdated still raised.
+        int index = mails.IndexOf(mail);
+        if (index >= 0)
+        {
+            mails.RemoveAt(index);
+        }
+        finishRemoval(index);
+    }
+
+    private void setCurrentIndex(int index)
+    {
+        if (index == currentIndex)
+        {
+            return;
+        }
+        currentIndex = index;
+        if (OnCurrentMailChanged != null)
+        {
+            OnCurrentMailChanged();
+        }
+    }
+
+    private void finishRemoval(int removedIndex)
+    {
+        // The cursor is corrected before saving and before any event, so views that refresh on
+        // OnMailListUpdated already read the right current mail.
+        int previousIndex = currentIndex;
+        if (removedIndex >= 0)
+        {
+            if (removedIndex < currentIndex)
+            {
+                // Later mails move up by one; the cursor follows the mail it was on.
+                currentIndex--;
+            }
+            else if (removedIndex == currentIndex)
+            {
+                // The current mail is gone, so nothing is selected rather than its neighbour.
+                currentIndex = -1;
+            }
+        }
         saveData();
         if (OnMailListUpdated != null)
         {
             OnMailListUpdated();
         }
-    }
-
-    public void removeMail(Mail mail)
-    {
-        // Mail does not override Equals, so this matches by reference. A mail that is not in the
-        // list leaves it unchanged, but the list is still saved and the event still raised.
-        mails.Remove(mail);
-        saveData();
-        if (OnMailListUpdated != null)
-        {
-            OnMailListUpdated();
+        if (currentIndex != previousIndex && OnCurrentMailChanged != null)
+        {
+            OnCurrentMailChanged();
         }
     }
 }
